A player who wants to start over, or hand the game to someone else, cannot do so without losing their setup. The only place that empties solved patterns and in-progress puzzles also puts volume and stick sensitivity back to 1, and it is not open to the rest of the game. Let the game wipe puzzle progress on request while keeping those settings, with a choice of whether the tutorial starts over too. Menus should be able to tell whether there is any puzzle progress to wipe. A request that changes nothing must not cause a save, and existing save files must still load.

The save object holds two different sorts of state: what the player has achieved, and how they like the game set up. Today the only fresh start is `initFreshData`, which treats both as one. It gives empty collections for solved patterns and in-progress puzzles, sets the tutorial to `FIRST_VISIT`, and puts the volumes at 1f. It is also protected, so no dialog can ask for it. Players who want their check marks gone have no route that spares their settings.

The simplest idea would be to expose `initFreshData` itself, but that is wrong for this purpose. Take a player with music at 0.4, the tutorial at `COMPLETE` and "Tangram/Game/2" solved. Running the present fresh initialisation forgets the pattern, but it also makes the music volume 1 and sends the tutorial back to the first visit. It queues no save either, since it only assigns fields. I want a separate operation that touches progress alone and registers with the `SaveWorker` as the setters do.

I therefore add `resetProgress(bool restartTutorial)`. With the same player, `resetProgress(false)` makes `isSolved("Tangram/Game/2")` return false, leaves the music at 0.4 and keeps the tutorial at `COMPLETE`. Calling it with true gives the same result, except that the phase becomes `FIRST_VISIT`. I make the tutorial a parameter because both answers are reasonable: someone clearing their own marks does not need the lessons again, while a new player does. Having no default value forces the calling menu to decide.

The two empty collections should be created in one place, so I move them into a small private helper, `initFreshProgress`, used by both `initFreshData` and the reset. If another kind of progress is added later, it then has an obvious home, and a fresh save and a wiped one cannot drift apart. `initFreshData` still ends with exactly the values it gives now. The tutorial phase stays out of the helper, because the reset must be able to leave it alone.

The file's convention is that a setter registers for saving when it actually changes something, and I keep to that. If nothing is solved, nothing is in progress and the tutorial would not move, the method returns early. For a player with no puzzle progress and the tutorial at `COMPLETE`, `resetProgress(false)` does nothing, while `resetProgress(true)` moves the phase and queues a save. I assign `mTutorialPhase` directly instead of going through the property, so that all the state is in place before a single registration rather than two.

A menu will want to grey out the choice when it is pointless, so I add a read-only `HasProgress`. It is true when there is at least one solved pattern or one in-progress entry. It deliberately ignores the tutorial phase: having finished the lessons is not puzzle progress, and counting it would keep the choice enabled right after a wipe that kept the tutorial. The reset uses the same property for its own check, so the two agree.

Two things remain for whoever wires this to a dialog. The pause dialog stores the current puzzle through `setCurrentlyActivePuzzleData`, so a reset offered in the middle of a puzzle can be followed by that puzzle being stored again; the puzzle selection screen is probably the better place. The start-up code also reads `TutorialPhase`, so a restarted tutorial may only show at the next launch, which still has to be checked. The save format needs nothing, because empty collections and an earlier phase are values a fresh save already holds.

A test should solve a pattern, store in-progress data for both a standard and a freestyle puzzle, and set a volume and the stick sensitivity away from 1. After `resetProgress(false)` it should find no solved pattern, null for both puzzles, `HasProgress` false, and the settings and tutorial phase untouched. A second case should pass true and expect `FIRST_VISIT`. A third should reset an already empty save and confirm that no save is queued, if the test setup allows that to be observed.

@@ -3,7 +3,8 @@
  * solved patterns, and in-progress puzzle data per puzzle type and mode. Each setter that actually
  * changes something registers the object with the game's SaveWorker to be saved. loadData reads
  * fields back in exactly the order saveData writes them, and initFreshData supplies defaults when
- * there is nothing to load.
+ * there is nothing to load. resetProgress wipes solved patterns and in-progress puzzles on
+ * request, and the tutorial if asked, while keeping the volume and stick settings.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,19 @@
 		}
 
 
+		/// <summary>
+		/// True when there is a solved pattern or an in-progress puzzle for resetProgress to wipe.
+		/// The tutorial phase does not count.
+		/// </summary>
+		public bool HasProgress
+		{
+			get
+			{
+				return mSolvedPatterns.Count > 0 || mCurrentlyActivePuzzleData.Count > 0;
+			}
+		}
+
+
 		public bool isSolved(String id)
 		{
 			return mSolvedPatterns.Contains(id);
@@ -154,6 +168,36 @@
 			}
 
 			mMyGame.SaveWorker.addSaveClient(this);
+		}
+
+
+		/// <summary>
+		/// Forgets all solved patterns and in-progress puzzles, and returns the tutorial to the
+		/// first visit if restartTutorial is set. Volume and stick settings are kept. Does not
+		/// trigger a save when there is nothing to change.
+		/// </summary>
+		public void resetProgress(bool restartTutorial)
+		{
+			bool tutorialChanges = restartTutorial && mTutorialPhase != Tutorial.Phase.FIRST_VISIT;
+			if (!HasProgress && !tutorialChanges)
+			{
+				return;
+			}
+
+			initFreshProgress();
+			if (tutorialChanges)
+			{
+				// Set directly, so that the whole reset queues a single save.
+				mTutorialPhase = Tutorial.Phase.FIRST_VISIT;
+			}
+			mMyGame.SaveWorker.addSaveClient(this);
+		}
+
+
+		private void initFreshProgress()
+		{
+			mSolvedPatterns = new List<String>();
+			mCurrentlyActivePuzzleData = new Dictionary<String, List<String>>();
 		}
 
 
@@ -200,8 +244,7 @@
 		/// </summary>
 		protected override void initFreshData()
 		{
-			mSolvedPatterns = new List<String>();
-			mCurrentlyActivePuzzleData = new Dictionary<String, List<String>>();
+			initFreshProgress();
 			mTutorialPhase = Tutorial.Phase.FIRST_VISIT;
 			mMusicVolume = 1f;
 			mSoundFXVolume = 1f;
